Closing the loading indicator while it is still fading in makes it flash. Close always starts the fade-out from full opacity, so an indicator at a quarter of its opacity jumps to fully opaque before it fades. Quick loads or saves that finish within the opening 0.2 seconds show this. The fade-out should start from the opacity currently on screen. An indicator that is not yet visible should simply disappear.

Today Close calls Alpha.To (1, 0, 0.2f) and sets isClosing. The constructor fades Alpha from 0 to 1 over 0.2 seconds. The savegame editor creates a Loader for loading or saving and calls Close when the work is done. If that happens during the opening fade, the second To call throws away the partial value and restarts at 1. For one frame the indicator jumps from faint to fully opaque, then fades out. The same happens when Close is called a second time during the closing fade: the fade restarts at 1 instead of continuing from where it is.

The fix belongs in Close. I read the current Alpha.value, clamp it to 0..1 with Mathf.Clamp01 (UnityEngine is already imported), and fade from that value to 0. The file already reads Alpha.value when it sets GUI.color, so this uses the interpolator the same way. I scale the 0.2-second duration by the starting opacity, so the fade-out keeps the same speed whether it starts from full or from partial opacity. I could have kept a fixed 0.2 seconds, but then a nearly invisible indicator would linger for the full time at a barely visible level. That is exactly what a fast close should avoid.

There is one edge case. If Close runs before any opacity has built up, the starting value is 0 and the scaled duration would be 0. I do not want to hand the interpolator a zero-length fade, and there is nothing left to fade. So in that case I hide the element at once with SetVisible (false). In every other case the element still ends up hidden through the existing check at the end of DrawGUI: Alpha reaches 0 while isClosing is true. isClosing is still set in all cases. Because the fade now starts from the current value, a repeated Close no longer flashes either; it restarts a shorter fade from the present opacity. The header comment says that Close fades the indicator out, so I extend it to say the fade starts from the current opacity and that an indicator not yet showing is hidden at once.

Take an example, assuming the opening fade is roughly linear. Close is called 0.05 seconds after construction, when Alpha.value is about 0.25. The current code paints the indicator at alpha 1 on the next frame and needs 0.2 seconds to reach 0. The new code continues from 0.25 and reaches 0 after 0.2 × 0.25 = 0.05 seconds, with no frame brighter than 0.25. A Close at full opacity gives 0.2 × 1 = 0.2 seconds from 1, which is exactly the current behaviour.

A test should pin down three things. Closing at full opacity still fades from 1 over 0.2 seconds. Closing mid-fade never produces a frame with alpha above the value at the moment of Close. Closing at alpha 0 leaves the element invisible without any further DrawGUI call.

@@ -1,8 +1,10 @@
 /*
  * Draws a spinning loading indicator with a label, placed on GUI layer -10 and visible from
  * construction. Rotation drives the spin and Alpha fades the whole indicator in over 0.2 seconds.
- * After Close, Alpha fades it out and the element hides itself. A label starting with '#' is
- * looked up in the language table by the rest of the string.
+ * After Close, Alpha fades it out from the opacity currently shown (so closing during the opening
+ * fade does not flash it to full opacity) and the element hides itself; an indicator that is not
+ * showing yet is hidden at once. A label starting with '#' is looked up in the language table by
+ * the rest of the string.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,20 @@
 
     protected bool isClosing = false;
 
+    // The fade-out starts from the current opacity rather than from 1, and takes 0.2 seconds
+    // from full opacity and proportionally less from a partial one, so its speed matches the
+    // opening fade.
     public void Close () {
-        Alpha.To (1, 0, 0.2f);
         isClosing = true;
+
+        float startAlpha = Mathf.Clamp01 (Alpha.value);
+        if (startAlpha <= 0) {
+            // Nothing is showing yet, so there is nothing to fade.
+            SetVisible (false);
+            return;
+        }
+
+        Alpha.To (startAlpha, 0, 0.2f * startAlpha);
     }
 
     public override void DrawGUI () {
